The polling tests refresh devices together only when every one of them accepts the login. Nothing pins down what happens when one device in the batch refuses it, although that is when a healthy device could silently lose its accounts. Cover a refresh of a refusing and an accepting device together, in both list orders. The refusal must be reported for its own device only, with nothing stored for it, and the other device's accounts must be stored. Account changes that prepare a device for these tests should also leave it locked when the change fails.

The refresh of two devices that I start from prepares both the same way. A loop over first and second opens a controller, unlocks the security, adds account 300 and locks again, and then both ids go to Refresh in one list. Every device in that batch is one the loop has already logged in to, so the case only describes a batch in which nothing goes wrong at login.

The gap matters because refreshing several devices is where one device's trouble can spread to another. If the polling stops at the first refused login, or marks the whole batch as failed, a device that answers properly ends up without its accounts in the account data. A test with two willing devices cannot notice that. A refusal on its own is probably covered separately, but a single device says nothing about its neighbours either.

So I want a batch with one device made with the "wrong" argument, as a refusing device, and one made with no argument. Only the accepting one can be given accounts beforehand, since opening a controller on the refusing one would itself fail. It gets account 300, and then both ids go through the existing Refresh helper, which already returns every announced result and is documented to block for at most a minute.

The order of the ids is part of the question. If the polling works through the list one device after another, a refusal in front could keep the second device from being reached, while a refusal at the end would do no visible harm to the first. I don't know that it works in sequence, and the test shouldn't depend on it. A theory with a bool covers both positions cheaply, and a failure then tells me which order broke.

With refusedFirst true, the list starts with the accepting id alone and the refusing id is inserted at index 0, so the refresh receives the refusing id and then the accepting one. With false it is inserted at index 1, which is the end of a one-element list and therefore a valid position, and the order is reversed. The assertions are the same in both cases, because the outcome must not depend on the position.

Four things need pinning down. There is exactly one failing result for the refusing device, and its reason is "The device refused the login."; Single makes both a missing and a doubled report fail. GetDeviceAccountObject gives null for that device, so nothing is stored for it. No failing result carries the accepting device's id. Finally, IsAccountExistOnDevice is true for the accepting device and account 300. That last check is the one that catches an aborted batch, and the third catches a refusal blamed on the wrong device.

I deliberately leave the overall progress figures alone. How a batch with one failure counts towards its total is a separate decision of the polling, and I would be guessing at it. I also ask only for the ACCOUNT property, since accounts are all this case looks at, and the delete test already refreshes its devices with that property alone. The login presumably comes before any property is read, so the choice shouldn't affect the refusal.

Preparing the accepting device would be yet another copy of the same four steps. They already stand in the loop of the two-device refresh, in the loop of the delete test, and once more where the delete test removes the account from the second device behind the account data's back. All of them are straight sequences, so if AddAccounts or RemoveAccounts throws, LockSecurity is never reached and the security stays unlocked while the test unwinds.

I therefore put the sequence into one private helper, ChangeAccounts, which takes the device and the change to make as an Action on the controller. It opens the controller, asserts the unlock, runs the change inside a try and locks in the finally. If AddAccounts throws today, the next line is skipped; with the helper the lock still runs and the exception goes on to the test. When the change succeeds, the calls are the same and come in the same order as now: unlock, change, lock.

The unlock assertion stays outside the try. A false from UnlockSecurity then fails the test at once, before any change is attempted, and no lock follows, exactly as in the present sequences. One weakness remains: if the lock itself throws after a failed change, its exception hides the first one. I accept that, because either way the test fails, and swallowing a lock error would be worse.

Passing the change as an action suits these places better than a helper that only adds accounts, because the second device in the delete test needs a removal rather than an addition. I considered letting Controller do the unlocking, but it is internal and CounterReportTests calls it with just a device, expecting a controller back. Changing what state that controller arrives in would reach beyond this work, so Controller keeps its signature and behaviour and the new helper is built on top of it.

The existing cases keep their data: account 300 as Sales with 500 in the two-device refresh, and the generated id as Leaving beside 300 as Staying in the delete test. Their loops stay, and only the bodies shrink to one call. The header comment tells how the tests reach a device, so it should mention the helper too. What I can't settle by reading is whether the polling really isolates a refusal in both orders; if it doesn't, the new case is right to fail and the polling is what needs attention.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account controller and account polling against devices made per test with
- * AccountDevice, on the shared host from AccountHost. Controller opens a session on a device. The
- * tests change accounts through that session or directly on the device object, then refresh
+ * AccountDevice, on the shared host from AccountHost. Controller opens a session on a device, and
+ * ChangeAccounts runs one change in such a session and locks it again. The tests change accounts
+ * through a session or directly on the device object, then refresh
  * through AccountPolling. They check the in-memory account DB, the results announced through the
  * event manager, or the progress window of the delete command run on the workbench's UI thread.
  * The last two tests set polling records on PollingManager and check the account status it
@@ -38,6 +39,24 @@
             return AccountController.GetController(access.Params, access.ConnInfo.ModelName, device.Id);
         }
 
+        /// <summary>Makes one change on the device in a session of its own: unlocks the security, runs
+        /// the change and locks again, also when the change throws.</summary>
+        private static void ChangeAccounts(AccountDevice device, Action<IAccountController> change)
+        {
+            IAccountController controller = Controller(device);
+            // A refused unlock fails the test here, before the change is tried.
+            Assert.True(controller.UnlockSecurity());
+            try
+            {
+                change(controller);
+            }
+            finally
+            {
+                // In finally so that a failed change does not leave the security unlocked.
+                controller.LockSecurity();
+            }
+        }
+
         /// <summary>Refreshes the devices as 001 does (blocking, at most a minute) and returns every
         /// ACCOUNT_POLLING_RESULT it announced.</summary>
         private static List<AccountPollingResult> Refresh(List<string> deviceIds, AccountPolling.AccountPollingProperties properties)
@@ -124,10 +143,7 @@
                 // before the refresh.
                 foreach (AccountDevice device in new[] { first, second })
                 {
-                    IAccountController controller = Controller(device);
-                    Assert.True(controller.UnlockSecurity());
-                    controller.AddAccounts(new[] { AccountHost.Account("300", "Sales", 500) });
-                    controller.LockSecurity();
+                    ChangeAccounts(device, controller => controller.AddAccounts(new[] { AccountHost.Account("300", "Sales", 500) }));
                 }
                 List<AccountPollingResult> results = Refresh(new List<string> { first.Id, second.Id },
                     AccountPolling.AccountPollingProperties.ACCOUNT | AccountPolling.AccountPollingProperties.COPY | AccountPolling.AccountPollingProperties.DEVICE);
@@ -139,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// One device refuses the login and the other accepts it. The refusal must stay with its own
+        /// device wherever that stands in the list: the other device's accounts are still stored, and
+        /// no failing result names it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefreshStoresTheAccountsOfADeviceNextToOneThatRefusesTheLogin(bool refusedFirst)
+        {
+            using (AccountDevice refused = new AccountDevice("wrong"))
+            using (AccountDevice accepted = new AccountDevice())
+            {
+                // Only the accepting device can be given an account, since a controller for the
+                // other one is refused.
+                ChangeAccounts(accepted, controller => controller.AddAccounts(new[] { AccountHost.Account("300", "Sales", 500) }));
+                // Index 0 puts the refusing device before the accepting one, index 1 after it.
+                List<string> deviceIds = new List<string> { accepted.Id };
+                deviceIds.Insert(refusedFirst ? 0 : 1, refused.Id);
+                List<AccountPollingResult> results = Refresh(deviceIds, AccountPolling.AccountPollingProperties.ACCOUNT);
+                // The refusing device gets exactly one failing result and nothing stored.
+                Assert.Equal("The device refused the login.", results.Single(r => r.DeviceID == refused.Id && !r.Result).Reason);
+                Assert.Null(AccountInfoMemoryDB.GetDeviceAccountObject(refused.Id, true, false));
+                // The accepting device is neither blamed for the refusal nor skipped because of it.
+                Assert.DoesNotContain(results, r => r.DeviceID == accepted.Id && !r.Result);
+                Assert.True(AccountInfoMemoryDB.IsAccountExistOnDevice(accepted.Id, "300"));
+            }
+        }
+
         [Fact]
         public void RemoveAccountsTakesTheSelectedAccountOffEveryDeviceAndGivesTheReasonOfADeviceThatLacksIt()
         {
@@ -151,18 +196,12 @@
                 string accountId = new Random().Next(10000, 99999).ToString();
                 foreach (AccountDevice device in new[] { first, second })
                 {
-                    IAccountController controller = Controller(device);
-                    Assert.True(controller.UnlockSecurity());
-                    controller.AddAccounts(new[] { AccountHost.Account(accountId, "Leaving", 0), AccountHost.Account("300", "Staying", 0) });
-                    controller.LockSecurity();
+                    ChangeAccounts(device, controller => controller.AddAccounts(new[] { AccountHost.Account(accountId, "Leaving", 0), AccountHost.Account("300", "Staying", 0) }));
                 }
                 // Called directly, it blocks until done, and no result events are collected.
                 AccountPolling.RefreshDevices(new List<string> { first.Id, second.Id }, AccountPolling.AccountPollingProperties.ACCOUNT);
                 // Removed from the second device behind the account data's back.
-                IAccountController secondController = Controller(second);
-                Assert.True(secondController.UnlockSecurity());
-                secondController.RemoveAccounts(new[] { AccountHost.Account(accountId, "Leaving", 0) });
-                secondController.LockSecurity();
+                ChangeAccounts(second, controller => controller.RemoveAccounts(new[] { AccountHost.Account(accountId, "Leaving", 0) }));
                 // BeginInvoke queues this on the UI thread and returns at once, so the test thread
                 // can poll the progress window below while the delete command runs.
                 AccountHost.Workbench.BeginInvoke((Action)delegate
